Reusing downloads from the old installer misses archives whose download URL has escaped characters, such as a space written as %20. Those packages are then downloaded again even though the old cache already holds them. Such archives should be found and reused.

For each catalog package, the cache import works out an archive file name and looks for it in the old DL_cache folder. When the package file is a URL, the name comes from `Path.GetFileName(new Uri(package.File).AbsolutePath)`. `AbsolutePath` returns the path in its escaped form. A URL whose path ends in `Better%20Ships.zip` gives that exact name, and so does a URL written with a literal space, because `Uri` escapes it. The old installer probably saved the archive under its plain name, `Better Ships.zip`. In that case `File.Exists(source)` is false, the package is skipped silently, and it is fetched again later. That defeats the whole point of the import. Names without escapes, and the non-URL branch, are not affected.

I want to decode the name with `Uri.UnescapeDataString` and try that first. I also want to keep the escaped spelling as a fallback, because a cache written by something that used the raw URL segment would still match. Decoding alone would break that case, and keeping only the escaped form is the present bug. The fallback runs only when the decoded file is missing and the two spellings really differ, so a name with no escapes is looked up once, exactly as before.

There is one edge case. A decoded name can hold characters that are not valid in a file name, such as `%2F` turning into a slash, or other reserved characters. `Path.Combine` sits outside the per-package try. On older runtimes it can throw for such a name, and that would end the whole import. So I check the decoded name against `Path.GetInvalidFileNameChars()` inside the try, and use the escaped spelling when the check fails. The target path, the no-overwrite rule and the counters do not change. The log line reports whichever name actually matched.

A test should put `Better Ships.zip` in DL_cache with a catalog package whose URL ends in `Better%20Ships.zip`, and expect Packages to be 1. A second case should keep an escaped file `Better%20Ships.zip` in the cache and check that it is still imported through the fallback.

@@ -290,16 +290,32 @@
                 {
                     if (string.IsNullOrEmpty(package.File)) continue;
                     string name;
+                    string escapedName = null;
                     try
                     {
-                        name = package.File.StartsWith("http", StringComparison.OrdinalIgnoreCase)
-                            ? Path.GetFileName(new Uri(package.File).AbsolutePath)
-                            : Path.GetFileName(package.File.Replace('/', '\\'));
+                        if (package.File.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+                        {
+                            // AbsolutePath keeps percent-escapes such as %20, while the old cache
+                            // holds the archive under its plain name. The decoded name is tried
+                            // first, and the escaped spelling is kept as a fallback.
+                            escapedName = Path.GetFileName(new Uri(package.File).AbsolutePath);
+                            name = Uri.UnescapeDataString(escapedName ?? string.Empty);
+                            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                                name = escapedName;
+                        }
+                        else
+                            name = Path.GetFileName(package.File.Replace('/', '\\'));
                     }
                     catch (Exception) { continue; }
                     if (string.IsNullOrEmpty(name)) continue;
 
                     string source = Path.Combine(classicCache, name);
+                    if (!File.Exists(source) && !string.IsNullOrEmpty(escapedName) &&
+                        !string.Equals(escapedName, name, StringComparison.Ordinal))
+                    {
+                        name = escapedName;
+                        source = Path.Combine(classicCache, name);
+                    }
                     string target = InstallService.CachePackagePath(catalog, package);
                     // Nothing is overwritten. If several packages name the same archive, the first
                     // one moves it, and the later ones find the source gone and skip.
